A laser in followPlayer mode does not respect its minAngle and maxAngle reliably while it turns. On a wide range it can take the short way round through the forbidden gap. With speedInertia set, it can slide past the ends, stall near the 0/360 seam, and keep twitching once it is on target. Ranges that cross 0 degrees aim at the wrong end.

The laser should turn only inside the range, stop at its ends, and settle on the player. An out-of-range player should draw it to the nearest end. Ranges may cross 0, written as -90 to 90 or 270 to 90. A full-circle range still turns the shorter way. Level designers need these limits to hold, because safe spots depend on them.

The follow code treats minAngle and maxAngle as limits on the aim and on nothing else. It takes the angle to the player, clamps that number between the two fields, and then rotates currentAngle toward the result. The clamp says where the laser may end up, but nothing says which way it may go to get there. That gap is the root of most of what is wrong here.

Without inertia, the turn is a Quaternion.RotateTowards between two rotations about z, which always takes the shorter side. On a range wider than half a circle, the shorter side can be the one outside the range. Even the default 90 to 270 sits on the edge of this. With the laser at one end and the aim at the other, the two are exactly 180 degrees apart, and nothing in that line prefers the side through 180.

Take a range of 10 to 350, a laser at 20, an aim of 340, a frame of 0.02 seconds and the default laserSpeed of 2. The present line moves the laser 0.04 degrees the short way, to about 19.96, and it carries on down through 0, inside the 20 degree gap it should never enter. Measured along the range, the distance is 320 degrees upward, so the step should be plus 0.04, giving 20.04, and the sweep should pass through 180.

The inertia branch has a different fault. It finds the direction by rotating one degree toward the aim and subtracting currentAngle from the resulting eulerAngles.z, which is reported between 0 and 360. On a range of 0 to 360 with the laser at 359.5 and an aim of 10, one degree further on is 0.5, the subtraction gives minus 359, and the sign comes out negative. The laser is pushed away from the player. A little below 359 the sign turns positive again, so it hovers at the seam instead of crossing it. With signed angle arithmetic the same input gives a turn of plus 10.5 and a step of plus 0.04.

The same expression also never comes to rest. Mathf.Sign returns 1 for zero, so a laser sitting exactly on its aim is still told to move a full step, then has to come back. If I limit the signed remaining turn to plus or minus one frame's step, the wanted speed shrinks to zero as the laser arrives, and the sign is no longer needed. That one value can serve both branches.

Inertia also adds lastSpeed to currentAngle with no limit afterwards. Suppose the range is 90 to 270, the laser is at 269.99 and lastSpeed is 0.04 with the aim at 270. The present code lands near 270.03. Overshooting a player in the middle of the range is the point of inertia and I want to keep it, but overshooting the end of the range is not. So the eased step has to be cut to the 0.01 that is left, and lastSpeed has to take the cut value too; otherwise the stored speed keeps pressing against the stop.

The last fault is in the clamp. AngleFromVector2 is called with true, which probably asks for an angle from 0 to 360; the default limits of 90 and 270 only make sense that way. On a range of minus 90 to 90, a player at 300 is really at minus 60 and well inside, yet a plain clamp turns 300 into 90. On a range of 90 to 180, a player at 350 is sent to 180, although 90 is only 100 degrees away and 180 is 170 away.

All of this goes away if angles are first rewritten on the turn centred on the middle of the range. After that, clamping picks the nearest end, and plain subtraction gives the way along the range. Mathf.DeltaAngle and Mathf.Repeat provide the wrapping, so the quaternions can go. I considered keeping RotateTowards and just clamping its result, but that would pin the laser at the near end of a wide range, since each frame would again try the short way through the gap.

The exact opposite of the middle needs a decision, because both ends are equally near. With the default range that is a player at angle 0, directly to the right, which is a common position. Today 0 clamps to 90. DeltaAngle returns plus 180 in that case, so I measure from the angle to the middle and subtract, which puts the tie below the range and keeps the answer at 90.

A range of 360 degrees or more has no gap, so it must not be treated as an interval with ends. There the shorter way is correct, including across the seam, and the stop at the ends must not apply. For anything narrower, the laser goes along the range. A range whose maxAngle is below its minAngle gives no useful result from Mathf.Clamp now, and 270 to 90 is a natural way to write a range through 0, so I read it as going up from 270 through 360 to 90.

startAngle can lie outside the range, and I don't want the laser to snap on the next frame. The limit therefore only refuses a step that leads further out; a step that leads back in passes untouched. A start at 300 on 90 to 270 turns down into the range at the usual speed. One visible difference is that a start at 355 aiming at 90 now enters by the 270 end and crosses the range, where it used to go through 0.

The public currentAngle keeps its getter and setter. I know that LaserWithInput assigns it a z rotation plus an offset, which can lie beyond 360, so its stored value cannot be assumed to sit in any one turn. That is why the follow code rewrites it on every frame before comparing. After a move I wrap it to 0 to 360, which matches what eulerAngles.z gives in the branch without inertia. The direction is the same either way.

The first frame, which only enables the laser and picks an angle, uses the same clamp when startAngle is 0 or below. It has to change along with the rest, or a range through 0 would start at the wrong end and then sweep visibly to the right place. The positive startAngle path stays as it is.

Tests should pin down the direction as well as the resting place: 20 toward 340 on 10 to 350 must rise, 359.5 toward 10 on a full circle must cross the seam with inertia on, and an aligned laser at rest must stay still. I would also check that inertia stops at exactly 270 on the default range, that angles 0, 30 and 350 still give 90, 90 and 270, and that minus 90 to 90 and 270 to 90 aim alike. Existing scenes with narrow ranges that are not centred on 180 deserve a look, since the nearest end may now differ from the one they used before.

@@ -1,7 +1,8 @@
 /*
  * Aims a laser from each start point of an AdaptLaser and moves its target to the first raycast
  * hit or to the maximum distance. Update picks one of five behaviours: sweeping by an angle curve,
- * sweeping only while a player is near, turning toward the nearest player, holding a set angle, or
+ * sweeping only while a player is near, turning toward the nearest player along the arc from
+ * minAngle up to maxAngle, holding a set angle, or
  * following this transform's rotation. Each behaviour enables the laser on its first call through
  * EffectiveEnableLaser, which sets startedLaser, and moves it on later calls. Losing the player
  * for over a second calls ResetLaser, which schedules EffectiveResetLaser one second later unless
@@ -41,6 +42,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Degrees covered when going up from minAngle to maxAngle. A maxAngle below minAngle means
+	/// that the arc passes through 0: 270 to 90 covers 180 degrees, just like -90 to 90.
+	/// </summary>
+	private float arcWidth
+	{
+		get
+		{
+			float width = this.maxAngle - this.minAngle;
+			return (width >= 0f) ? width : Mathf.Repeat(width, 360f);
+		}
+	}
+
 	[Header("Laser Values")]
 	public float maxLaserDistance = 200f;
 	[ShowOnCondition("isLooping", false)]
@@ -50,7 +64,8 @@
 	public AnimationCurve angleDuringTime;
 	/// <summary>
 	/// Laser direction in degrees, turned into a vector by MagicGeometry.Vector2FromAngle in
-	/// MoveLaser.
+	/// MoveLaser. A whole turn more or less is the same direction, so it is compared with minAngle
+	/// and maxAngle only after UnwrapAroundArc.
 	/// </summary>
 	public float currentAngle { get; set; }
 
@@ -91,8 +106,15 @@
 	public float laserSpeed = 2f;
 	[ShowOnCondition("laserBehavior", typeof(LaserBehavior), LaserBehavior.followPlayer, false)]
 	public float startAngle = -1f;
+	/// <summary>
+	/// Upper end of the arc the laser may turn in.
+	/// </summary>
 	[ShowOnCondition("laserBehavior", typeof(LaserBehavior), LaserBehavior.followPlayer, false)]
 	public float maxAngle = 270f;
+	/// <summary>
+	/// Lower end of the arc the laser may turn in. It may be negative, or above maxAngle, for an
+	/// arc that passes through 0.
+	/// </summary>
 	[ShowOnCondition("laserBehavior", typeof(LaserBehavior), LaserBehavior.followPlayer, false)]
 	public float minAngle = 90f;
 	[ShowOnCondition("laserBehavior", typeof(LaserBehavior), LaserBehavior.followPlayer, false)]
@@ -188,23 +210,23 @@
 			{
 				this.toEnable.SetActive(true);
 			}
-			// The aim is clamped to minAngle..maxAngle, 90..270 by default, so an angle of 30
-			// becomes 90.
-			float targetedAngle = Mathf.Clamp(MagicGeometry.AngleFromVector2(target - (Vector2)transform.position, true), this.minAngle, this.maxAngle);
-			if (this.speedInertia <= 0f)
-			{
-				// Turns at most deltaTime × laserSpeed degrees per frame: 0.02 s × 2 = 0.04°.
-				this.currentAngle = Quaternion.RotateTowards(Quaternion.Euler(0f, 0f, this.currentAngle), Quaternion.Euler(0f, 0f, targetedAngle), Time.deltaTime * this.laserSpeed).eulerAngles.z;
-			}
-			else
-			{
-				// Rotating one degree toward the target and subtracting gives the sign of the
-				// turn. The step then eases through Lerp by deltaTime × speedInertia, so changes
-				// of direction build up over several frames.
-				float targetSpeed = Time.deltaTime * this.laserSpeed * Mathf.Sign(Quaternion.RotateTowards(Quaternion.Euler(0f, 0f, this.currentAngle), Quaternion.Euler(0f, 0f, targetedAngle), 1f).eulerAngles.z - this.currentAngle);
-				lastSpeed = Mathf.Lerp(lastSpeed, targetSpeed, Time.deltaTime * this.speedInertia);
-				this.currentAngle += lastSpeed;
-			}
+			// The aim is clamped to the nearest end of the arc, 90..270 by default, so an angle of
+			// 30 becomes 90 and one of 350 becomes 270.
+			float targetedAngle = ClampToArc(MagicGeometry.AngleFromVector2(target - (Vector2)transform.position, true));
+			float angleOnArc = UnwrapAroundArc(this.currentAngle);
+			// Turns at most deltaTime × laserSpeed degrees per frame: 0.02 s × 2 = 0.04°. The last
+			// step is only as long as the turn that is left, so an aligned laser stays still.
+			float maxStep = Time.deltaTime * this.laserSpeed;
+			float step = Mathf.Clamp(GetTurnOnArc(angleOnArc, targetedAngle), -maxStep, maxStep);
+			if (this.speedInertia > 0f)
+			{
+				// The step eases through Lerp by deltaTime × speedInertia, so changes of direction
+				// build up over several frames. This may carry the laser past its target, but not
+				// past an end of the arc, where the built-up speed is lost.
+				lastSpeed = LimitStepToArc(angleOnArc, Mathf.Lerp(lastSpeed, step, Time.deltaTime * this.speedInertia));
+				step = lastSpeed;
+			}
+			this.currentAngle = Mathf.Repeat(angleOnArc + step, 360f);
 			MoveLaser();
 		}
 		else
@@ -220,9 +242,59 @@
 			}
 			else
 			{
-				this.currentAngle = Mathf.Clamp(MagicGeometry.AngleFromVector2(target - (Vector2)transform.position, true), this.minAngle, this.maxAngle);
-			}
-		}
+				// A player outside the arc gives the nearest end of it.
+				this.currentAngle = ClampToArc(MagicGeometry.AngleFromVector2(target - (Vector2)transform.position, true));
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns the same direction written within half a turn of the middle of the arc, so that it
+	/// can be compared with the ends: on an arc of -90 to 90, 300 becomes -60.
+	/// </summary>
+	private float UnwrapAroundArc(float angle)
+	{
+		float middle = this.minAngle + this.arcWidth * 0.5f;
+		// Measured from the angle to the middle, so that the direction exactly opposite the middle
+		// falls below the arc: with 90..270, 0 stays 0 rather than becoming 360.
+		return middle - Mathf.DeltaAngle(angle, middle);
+	}
+
+	private float ClampToArc(float angle)
+	{
+		return Mathf.Clamp(UnwrapAroundArc(angle), this.minAngle, this.minAngle + this.arcWidth);
+	}
+
+	/// <summary>
+	/// Signed degrees to turn between two unwrapped angles without crossing the gap outside the
+	/// arc. A full circle has no gap, so the shorter way is taken.
+	/// </summary>
+	private float GetTurnOnArc(float fromAngle, float toAngle)
+	{
+		if (this.arcWidth >= 360f)
+		{
+			return Mathf.DeltaAngle(fromAngle, toAngle);
+		}
+		return toAngle - fromAngle;
+	}
+
+	/// <summary>
+	/// Shortens a step that would leave the arc. An angle already outside, as a startAngle can be,
+	/// may still move back in but not further out.
+	/// </summary>
+	private float LimitStepToArc(float angle, float step)
+	{
+		if (this.arcWidth >= 360f)
+		{
+			return step;
+		}
+		if (step > 0f)
+		{
+			float leftToEnd = Mathf.Max(0f, this.minAngle + this.arcWidth - angle);
+			return Mathf.Min(step, leftToEnd);
+		}
+		float leftToStart = Mathf.Min(0f, this.minAngle - angle);
+		return Mathf.Max(step, leftToStart);
 	}
 
 	private void LoopWhenPlayerNear()
